Inserting a SharhErjaInput row fails whenever one of its optional text fields is still null. The description is the usual case: the constructor that copies from an Input object never fills it, and the parameterless one leaves it null too. The INSERT then fails with a "parameter not supplied" error, and the history entry is lost along with the caller's transaction. Optional text values that were never set should be stored as SQL NULL, and the same applies to the tracking text on update. A missing SHOM_SABT should still stop the insert, because it is the key every later lookup uses.

Insert builds each parameter with new SqlParameter(name, value) and passes the property exactly as it is. When a string property is null, the parameter is created with a C# null value. SqlClient treats that as "no value supplied" and does not send the parameter. The server then rejects the statement because @DSCR, or whichever parameter it is, was expected but not supplied. The comment in the parameterless constructor already warns about this and tells callers to set SHOM_SABT and DSCR before Insert. The second constructor says plainly that DSCR is not copied and stays null. An object built from an Input and inserted without further setup will therefore fail, and Output.cs probably builds its history row that way. The two web pages set DSCR explicitly, so they get through.

The comments also show how the file has handled this so far. It works around the problem field by field: ToDate and ToTime default to the text "0", and dPeyGiri defaults to an empty string, so that their parameters are always sent. DSCR never received the same treatment. Any caller that assigns null to one of the other text properties, dDate or TTIME included, hits the same failure.

One fix would be to give DSCR an empty-string default in both constructors, matching dPeyGiri. That only covers the defaults, though. A caller who later sets DSCR or dPeyGiri to null still breaks the insert. It would also store empty text where "no description" is the more honest value. I prefer to fix the point where values are handed to SQL Server: a null optional text becomes DBNull.Value, which is sent and written as NULL. I add one small private static helper that returns DBNull.Value for a null string and the string itself otherwise. It is applied to dDate, TTIME, ToDate, ToTime, DSCR and dPeyGiri in Insert.

SHOM_SABT is deliberately left out. It is the value GetDataTable filters on and part of the key Update matches on. A row written with a NULL SHOM_SABT could never be found or updated again. So a null SHOM_SABT should keep failing the insert exactly as it does now, and the comment on Insert says so. The integer, byte and bool parameters cannot be null and need no change.

In Update, only the value being written benefits from the same handling, so dPeyGiri goes through the helper and a null clears the column. The WHERE values SHOM_SABT, Girande and SerialNo stay as they are. Sending NULL in a comparison would match nothing and quietly change zero rows, whereas today a null SHOM_SABT fails loudly. I keep that.

Several comments become false and have to be mended. The parameterless constructor's note must now say that only SHOM_SABT is required and that an unset DSCR is stored as NULL. The remarks on ToDate, ToTime and dPeyGiri should describe what those defaults store rather than claim they are needed for the parameter to be sent. The second constructor's remark on DSCR gains the same clarification, and the comments in Insert and Update describe the new null handling.

Take an object from the Input constructor with SHOM_SABT "1403/125", everything else defaulted and DSCR untouched. Today Insert throws a SqlException about @DSCR not being supplied, no row is written and no log entry is made. With the change the row is written with DSCR NULL, ToDate and ToTime "0", dPeyGiri empty, and the log call runs. Now take an object with DSCR set to some text and SHOM_SABT set, as the web pages produce. It sends the same values as today and stores the same row. An object whose SHOM_SABT was never set still throws on @SHOM_SABT before anything is written.

One assumption still has to be checked: that the DSCR column, and the other optional text columns, allow NULL. They probably do, since nothing in the schema usage suggests otherwise. If one does not, that insert would now fail with a constraint error instead of the missing-parameter error. A test should insert an object built from an Input without DSCR and read it back through GetDataTable, expecting DBNull in DSCR. It should also confirm that a null SHOM_SABT still throws. Finally, Update with a null dPeyGiri should be shown to clear the stored value.

@@ -130,18 +130,18 @@
         public Input_SharhErja()
         {
             // Defaults come from the session: the logged-in user's code, the current date from
-            // UserSession and the current time. SHOM_SABT and DSCR stay null and should be set
-            // before Insert, because a SqlParameter holding C# null rather than DBNull.Value is
-            // not sent and the INSERT then fails.
+            // UserSession and the current time. SHOM_SABT stays null and must be set before
+            // Insert, because its SqlParameter is sent as it is and a C# null is not sent at all,
+            // so the INSERT then fails. DSCR also stays null; left unset, it is stored as NULL.
             user_code = GlUtils.Cnv2Int(UserInfo.Code);
             user_code2 = 0;
             dDate = UserSession.FCurrentDate.ToString();
             tTime = Pririnex.Utility.DateTimeSuit.DateTimeUtil.GetTime();
-            // ToDate and ToTime hold the text "0" rather than null, so their parameters are always
-            // sent on Insert.
+            // ToDate and ToTime hold the text "0" rather than null, so an untouched row stores "0"
+            // in both columns.
             ToDate = "0";
             ToTime = "0";
-            // dPeyGiri starts as an empty string for the same reason.
+            // dPeyGiri starts as an empty string, so an untouched row stores empty text, not NULL.
             this.dPeyGiri = string.Empty;
             aZUser_Code = 0;
             dakheli = false;
@@ -163,7 +163,8 @@
             // Inp.Dakheli goes through Cnv2Int and then Convert.ToBoolean, so 0 gives false and
             // any other integer gives true.
             this.dakheli = Convert.ToBoolean(GlUtils.Cnv2Int(Inp.Dakheli));
-            // TYPE comes from Inp.VAZ_NAMEH. DSCR is not copied and stays null.
+            // TYPE comes from Inp.VAZ_NAMEH. DSCR is not copied and stays null, so Insert stores
+            // it as NULL unless it is set first.
             this.type = Inp.VAZ_NAMEH;
             this.shom_sabt = Inp.SHOM_SABT;
             this.girande = Inp.GIRANDE;
@@ -222,10 +223,22 @@
             }
         }
         //--------------------------------------------
+        /// <summary>
+        /// Returns DBNull.Value for a null text so its parameter is still sent and the column is
+        /// written as NULL; any other value is returned unchanged.
+        /// </summary>
+        static object ValueOrDBNull(string value)
+        {
+            if (value == null)
+                return DBNull.Value;
+            return value;
+        }
+        //--------------------------------------------
         public void Insert(SqlConnection conn, SqlTransaction trn)
         {
             // All fourteen columns are sent as parameters. conn must already be open, and trn,
-            // when not null, must belong to conn.
+            // when not null, must belong to conn. Optional text fields left null are written as
+            // SQL NULL. SHOM_SABT is passed as it is, so a null SHOM_SABT still fails the insert.
             string cmd = "INSERT INTO SharhErjaInput (SHOM_SABT, USER_CODE, USER_CODE2, TYPE, dDate, TTIME, ToDate, ToTime, DSCR, dPeyGiri, AzUser_Code, Dakheli, Girande, SerialNo) VALUES (@SHOM_SABT, @USER_CODE, @USER_CODE2,@TYPE, @dDate, @TTIME, @ToDate, @ToTime, @DSCR, @dPeyGiri, @AzUser_Code, @Dakheli, @Girande, @SerialNo)";
 
             using (SqlCommand sqlCmd = new SqlCommand(cmd, conn, trn))
@@ -234,12 +247,12 @@
                 sqlCmd.Parameters.Add(new SqlParameter("@USER_CODE", USER_CODE));
                 sqlCmd.Parameters.Add(new SqlParameter("@USER_CODE2", USER_CODE2));
                 sqlCmd.Parameters.Add(new SqlParameter("@TYPE", TYPE));
-                sqlCmd.Parameters.Add(new SqlParameter("@dDate", dDate));
-                sqlCmd.Parameters.Add(new SqlParameter("@TTIME", TTIME));
-                sqlCmd.Parameters.Add(new SqlParameter("@ToDate", ToDate));
-                sqlCmd.Parameters.Add(new SqlParameter("@ToTime", ToTime));
-                sqlCmd.Parameters.Add(new SqlParameter("@DSCR", DSCR));
-                sqlCmd.Parameters.Add(new SqlParameter("@dPeyGiri", dPeyGiri));
+                sqlCmd.Parameters.Add(new SqlParameter("@dDate", ValueOrDBNull(dDate)));
+                sqlCmd.Parameters.Add(new SqlParameter("@TTIME", ValueOrDBNull(TTIME)));
+                sqlCmd.Parameters.Add(new SqlParameter("@ToDate", ValueOrDBNull(ToDate)));
+                sqlCmd.Parameters.Add(new SqlParameter("@ToTime", ValueOrDBNull(ToTime)));
+                sqlCmd.Parameters.Add(new SqlParameter("@DSCR", ValueOrDBNull(DSCR)));
+                sqlCmd.Parameters.Add(new SqlParameter("@dPeyGiri", ValueOrDBNull(dPeyGiri)));
                 sqlCmd.Parameters.Add(new SqlParameter("@AzUser_Code", AzUser_Code));
                 sqlCmd.Parameters.Add(new SqlParameter("@Dakheli", Dakheli));
                 sqlCmd.Parameters.Add(new SqlParameter("@Girande", Girande));
@@ -257,13 +270,14 @@
         {
             // Only dPeyGiri and TYPE change, and every row matching SHOM_SABT, Girande and
             // SerialNo is updated. Zero matches raises no error, because the affected-row count is
-            // ignored.
+            // ignored. A null dPeyGiri clears the column to NULL; the key values are passed as
+            // they are, so a null SHOM_SABT still fails.
             string cmd = "UPDATE  SharhErjaInput SET dPeyGiri= @dPeyGiri, TYPE=@TYPE  WHERE  SHOM_SABT=@SHOM_SABT  AND  Girande=@Girande  AND  SerialNo=@SerialNo";
 
             using (SqlCommand sqlCmd = new SqlCommand(cmd, conn, trn))
             {
                 sqlCmd.Parameters.Add(new SqlParameter("@TYPE", TYPE));
-                sqlCmd.Parameters.Add(new SqlParameter("@dPeyGiri", dPeyGiri));
+                sqlCmd.Parameters.Add(new SqlParameter("@dPeyGiri", ValueOrDBNull(dPeyGiri)));
                 sqlCmd.Parameters.Add(new SqlParameter("@SHOM_SABT", SHOM_SABT));
                 sqlCmd.Parameters.Add(new SqlParameter("@Girande", Girande));
                 sqlCmd.Parameters.Add(new SqlParameter("@SerialNo", SerialNo));
